When the register data translator meets a value it cannot pair, the exception it throws says "Not defined priority". This class has nothing to do with priorities, and the same words come out of both directions, so whoever reads the failure is sent looking in the wrong place and never learns which value was refused.

The failure text should be about register data. It should name the offending value, the type it came from and the type that has no match for it. The exception type, the conditions under which it is thrown and the existing pairings must stay as they are; only the message changes.

Both default branches throw a CommunicationTranslatorException built from one private constant, NotDefined, whose text is "Not defined priority". The class declaration and the method signatures around it deal only with register data types, so the word priority is simply wrong here. It probably came along from a translator for some priority enum. The control flow is sound: an unpaired value should stop the translation, and it does. The defect is in what the exception claims.

The text is wrong in a second way, which correcting one word would not cure. It is a constant shared by BusinessToService and ServiceToBusiness, so it cannot say which direction failed, and it leaves out the value although value is in scope at both throw sites. Take the integer 42 cast to the business enum, assuming 42 is not a declared member: today the message is "Not defined priority". Cast 42 to the service type and translate the other way, and the message is again "Not defined priority". Two different faults, one on each side, can only be told apart by the stack trace, and the number 42 is lost in both.

I want the message to carry three facts: the source type, the value and the target type. Given those, the direction needs no wording of its own, because source and target swap places. For the first example the new text is the business type's name, then "value '42' has no counterpart in", then the service type's name. For the second the two type names are exchanged. The value goes through ordinary enum formatting, which gives the member name when the value is declared and the number when it is not. That matters if the service type ever gains a member that nobody has paired yet: the message then shows that member by name, which is exactly what a maintainer needs in order to add the missing case.

The smallest alternative is to replace the constant with something like "Not defined register data". That removes the false word but still hides the value and the direction, so I would be back here the first time it fired. Two separate literals, one per direction, would cover the direction but duplicate the wording and let the two drift apart. I prefer one format constant and a small private generic helper, NotPaired, that builds the exception. The type names come from the type parameters, so they follow a rename, and because the argument is typed as the source, swapping the two types at a call site does not compile.

The helper returns the exception and does not throw it itself. The throw keyword stays in each default branch, so the compiler still sees that the switch never falls out of the bottom and no dummy return is needed. string.Format, typeof and the existing string constructor of CommunicationTranslatorException are enough, so no new import is required. I constrain both type parameters to struct, which suits enums and keeps a null value out of the formatting.

The visible effect is limited to the exception's message. The type thrown is still CommunicationTranslatorException, and the default branches are reached for the same values as before. Code that compares the message with the old words would notice the difference; I think that is unlikely for such a misleading text, but it is worth a search through the rest of the program. The file's opening comment describes the throwing behaviour, so it should also say what the message contains, and the summary on the constant has to describe a format with three placeholders.

A test should translate an undeclared number in each direction and check that a CommunicationTranslatorException arrives whose message contains the number and both type names, with the source type first. Checking the order is what pins down the direction. It should also assert that the word priority is gone. A round trip over the paired members is worth having alongside, to show that successful translations are untouched.

@@ -2,8 +2,9 @@
  * Converts the MitsubishiRegisterData enum (alias DL) to and from the service-side
  * MitsubishiRegisterDataType (alias SC). Five members are paired one to one: Dint with DINT, Dword
  * with DWORD, Int with INT, Real with REAL and Word with WORD. Both directions throw
- * CommunicationTranslatorException on anything else, so listed values survive a round trip
- * unchanged.
+ * CommunicationTranslatorException on anything else, with a message that names the type being
+ * translated, the refused value and the type that has no counterpart for it. Listed values survive
+ * a round trip unchanged.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506.Enums
 {
@@ -15,10 +16,10 @@
     public class MitsubishiRegisterDataEnumTranslator : EntityMapperTranslator<DL.MitsubishiRegisterData, SC.MitsubishiRegisterDataType>
     {
         /// <summary>
-        /// Text of the exception raised by the default branches of both switches when a value has
-        /// no counterpart.
+        /// Format of the message raised by the default branches of both switches when a value has
+        /// no counterpart: {0} is the source type, {1} the refused value, {2} the target type.
         /// </summary>
-        private const string NotDefined = "Not defined priority";
+        private const string NotPairedFormat = "{0} value '{1}' has no counterpart in {2}";
 
         protected override SC.MitsubishiRegisterDataType BusinessToService(IEntityTranslatorService service, DL.MitsubishiRegisterData value)
         {
@@ -37,7 +38,7 @@
                 // Hit by values outside the five named members, for example an arbitrary integer
                 // cast to the enum.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotPaired<DL.MitsubishiRegisterData, SC.MitsubishiRegisterDataType>(value);
             }
         }
 
@@ -58,8 +59,26 @@
                 // Mirrors the business-side default: an SC value with no pairing, such as an
                 // integer cast to the type, stops the translation with an exception.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotPaired<SC.MitsubishiRegisterDataType, DL.MitsubishiRegisterData>(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no pairing. The order of the two types in the
+        /// message tells which direction of the translation failed.
+        /// </summary>
+        /// <typeparam name="TSource">Enum the value belongs to.</typeparam>
+        /// <typeparam name="TTarget">Enum that has no counterpart for the value.</typeparam>
+        /// <param name="value">
+        /// The refused value; shown by name if it is a declared member, otherwise as a number.
+        /// </param>
+        /// <returns>The exception, to be thrown by the caller.</returns>
+        private static CommunicationTranslatorException NotPaired<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            return new CommunicationTranslatorException(
+                string.Format(NotPairedFormat, typeof(TSource).Name, value, typeof(TTarget).Name));
         }
     }
 }
